Every placemark the library tests build has an ASCII name and description (P1, L1, R1, "first", "it's L2"). The program's own column headers are Chinese, and its users name sites in Chinese, but nothing checks what happens to such names. Nothing checks that Chinese names and descriptions reach Excel cells, Access rows, MapInfo labels and 3D model placemarks unchanged. Nothing checks that they leave coordinate parsing alone either. I want the library tests to run a Chinese-named data set through the same conversions, with the same exactness as the ASCII cases.

The tests build their KML from three helpers. `Kml` wraps placemarks in a document with the KML namespace. `Pt` and `Geo` write one placemark each, with the name and optional description pasted straight into the element text. The shared data sets `Points`, `Lines` and `Rings` use only the names P1 to P3, L1, L2 and R1. Their descriptions are "first" and "it's L2". Everything that checks a name or description downstream therefore only proves that ASCII survives.

That is a real gap for this library. The headers the Excel export writes are 名称, 经度, 纬度, 高程 and 内置文本. The Access tables are 经纬度数据, 线数据 and 面数据, with columns like 线名称 and 描述文本. The fallback description for rings is 无. The data the program is built for carries Chinese text. A conversion that mangled multibyte names would pass every check here today. So would one that dropped them, or let them shift the parsing of the coordinates that follow them.

I want a second data set beside the ASCII one rather than Chinese names replacing P1 and friends. The existing asserts encode carefully chosen behaviour: P2's missing elevation, the apostrophe in L2's description, the closed ring of four vertices. I must not loosen any of them. A parallel set lets each existing check stay as it is and adds Chinese checks next to it. I define `CnPoints` with 站点一 (elevation 5, description 东侧机房) and 站点二 (elevation 0, no description). `CnLines` holds one two-vertex line, 主干线, described 沿河敷设. `CnRings` holds the ring 覆盖区, described 一期, with the same four closed vertices as R1. Reusing familiar coordinates means the expected numbers can be read straight off the existing asserts.

The file overload of `kmlpointtoexcel` writes from row 1 with no header and four columns. For `CnPoints` I expect row 1 to be 站点一, 120.1, 30.1, 5 and row 2 to be 站点二, 120.2, 30.2, 0. Row 3 must be absent, which I check with `Assert.Null(s.GetRow(2))` since `ReadXls` returns an NPOI sheet. I also give the target file a Chinese name, 站点.xls. The Access test already writes to 经纬度.mdb, so a Chinese path is an input this library is expected to take. Here it costs nothing extra.

The shown-workbook variants need care. `Shown` saves the last running Excel instance's first workbook, so each `Shown()` must come straight after the call that opened it. My new fact follows the existing pattern exactly: convert, then `Shown()`, then asserts, three times over. Row 2 must read 站点一, 120.1, 30.1, 5, 东侧机房. Row 3 must read 站点二 with a null fifth cell, matching how P3's missing description shows up in the existing test. For the line export, column A must read 主干线, 120.1, 120.2 down rows 1 to 3. The ring name 覆盖区 goes in A1, and row 4 holds the third vertex, 120.2, 30.2, 0.

The MIF checks split in two. The existing label check for "P1" pins the quoting and the 0.001 latitude offset. The same call with 站点一 at 120.1, 30.1 must give "Text", then the name in quotes, then "120.1 30.1 120.1 30.101", then the Tahoma font line. Only the name differs from the existing label check. Point, line and ring MIF carry no names at all, so the Chinese data must give the same geometry text the ASCII data gives. `kmlpointtomif(CnPoints)` must yield two Point/Symbol pairs and nothing else. `kmllinetomif(CnLines)` must start with `miffilehead` and end in "Data|Pline 2|120.1 30.1|120.2 30.2" plus the Pen line. `kmllinearringtomif(CnRings)` must end with the same Region block R1 produces. This is the cleanest evidence that a non-ASCII name in the preceding element does not disturb how the coordinates are found.

For Access I append to the existing test rather than start a new database. The numbering behaviour is already pinned: the second call appends and P4 gets 序号 4. Continuing in the same database also checks that numbering goes on past Chinese rows. After the ASCII imports there are four points. Importing `CnPoints` must bring the count to 6, with 序号 5 holding 站点一 and 东侧机房. 序号 6 must hold 站点二 with 高程 '0' and 描述文本 'no', the same fallbacks P2 gets. The line and ring imports must store 主干线 with 沿河敷设 and 覆盖区 with 一期. I put these after every existing assertion, so the existing counts of 4 and 2 are still checked at the moment they were checked before.

The geometry conversions parse placemarks without reading names into their output coordinates. They are exactly where a Chinese name could break a text-based scanner without any name assert noticing. I build a mixed document with one point, one line and one ring under Chinese names. `numberofpoint`, `numberofline` and `numberoflinearring` must give 1, 1 and 1. `kmlpointtoline(CnPoints)` must give "120.1,30.1,0 120.2,30.2,0", with elevations zeroed as in the ASCII case. `kmlpointtoLinearRing` keeps the text as written and closes on the first point, giving "120.1,30.1,5 120.2,30.2,0 120.1,30.1,5". `kmlpointtomanyline` gives one segment. `kmllinetopoint(CnLines)` gives two points. `kmllinetomanylines` gives one segment. `kmllinearringtopoint(CnRings)` gives the three distinct vertices, because the closing one is not emitted again, as the existing comment states.

For the 3D placemarks, `kmlpointto3D` keeps point names. `CnPoints` must therefore give two Model placemarks named 站点一 and 站点二, with the second Location at 120.2, 30.2. The single-model builders already take "塔" in the existing loop, so they need nothing more.

I leave the elevation, HTML grid, DMS and network-link tests alone. The elevation path carries coordinates and heights, not names. The HTML grid test already uses Chinese headers and a Chinese title. The DMS and dialog tests take no placemark text.

Each new conversion uses a fresh `KML转换类` where the existing test does so for the same method. This keeps the new checks from leaning on instance state in a way the ASCII checks avoid. For the counts, the MIF labels and the Access imports I reuse `km` as the existing code does, but `kmlpointtomif` and `kmlpointto3D` get a fresh instance even though the existing code reuses `km` for them.

Finally, the header comment lists what the file exercises. It gets a sentence saying each conversion is also run on Chinese-named placemarks. A new field comment explains why the second data set exists, so nobody folds it back into the ASCII one. No helper changes shape, and no existing assert changes text, so every current check still runs exactly as before.

@@ -5,7 +5,9 @@
  * Conversions that leave a workbook open are read through Shown, so each such check must come
  * straight after the call that opened the workbook. The elevation test sets KML_ELEVATION_URL to a
  * local Stubs.ElevationServer and clears it in a finally block. The last tests cover the HTML grid
- * export, both degree conversions and the network-link dialog.
+ * export, both degree conversions and the network-link dialog. Each conversion is also run on
+ * Chinese-named placemarks, to check that names and descriptions pass through unchanged and do not
+ * disturb coordinate parsing.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,14 @@
         /// The ring is closed: four vertices, the last repeating the first.
         /// </summary>
         static readonly string Rings = Kml(Geo("LinearRing", "R1", "120.1,30.1,0 120.2,30.1,0 120.2,30.2,0 120.1,30.1,0"));
+        /// <summary>
+        /// The same shapes under Chinese names and descriptions, as sites are named in practice.
+        /// 站点二 has no description, and the ring repeats R1's four closed vertices. These sit
+        /// beside the ASCII sets rather than replacing them, so the ASCII checks stay as they are.
+        /// </summary>
+        static readonly string CnPoints = Kml(Pt("站点一", "120.1,30.1,5", "东侧机房"), Pt("站点二", "120.2,30.2,0"));
+        static readonly string CnLines = Kml(Geo("LineString", "主干线", "120.1,30.1,0 120.2,30.2,0", "沿河敷设"));
+        static readonly string CnRings = Kml(Geo("LinearRing", "覆盖区", "120.1,30.1,0 120.2,30.1,0 120.2,30.2,0 120.1,30.1,0", "一期"));
 
         /// <summary>
         /// The stream is closed once HSSFWorkbook has loaded it, and the returned sheet is read
@@ -117,6 +127,41 @@
             // P2 has no elevation, so its fourth cell stays unwritten.
             Assert.Equal(new[] { "P2", "120.2", "30.2", null }, Row(s, 2, 4));
             Assert.Equal(new[] { "P3", "120.3", "30.3", "0" }, Row(s, 3, 4));
+        }
+
+        [Fact]
+        public void ChineseNamesToExcelFile()
+        {
+            // A Chinese file name as well, like the 经纬度.mdb the Access test writes.
+            string xls = Path.Combine(NewDir(), "站点.xls");
+            new KML转换类().kmlpointtoexcel(CnPoints, xls);
+            var s = ReadXls(xls);
+            Assert.Equal(new[] { "站点一", "120.1", "30.1", "5" }, Row(s, 1, 4));
+            Assert.Equal(new[] { "站点二", "120.2", "30.2", "0" }, Row(s, 2, 4));
+            // Two placemarks give two rows and nothing after them.
+            Assert.Null(s.GetRow(2));
+        }
+
+        [Fact]
+        public void ChineseNamesToShownExcel()
+        {
+            // Each Shown() follows straight after the call that opened its workbook.
+            new KML转换类().kmlpointtoexcel(CnPoints);
+            var s = Shown();
+            Assert.Equal(new[] { "名称", "经度", "纬度", "高程", "内置文本" }, Row(s, 1, 5));
+            Assert.Equal(new[] { "站点一", "120.1", "30.1", "5", "东侧机房" }, Row(s, 2, 5));
+            Assert.Equal(new[] { "站点二", "120.2", "30.2", "0", null }, Row(s, 3, 5));
+
+            new KML转换类().kmllinetoexcel(CnLines);
+            s = Shown();
+            // The name row, then one row per vertex.
+            Assert.Equal(new[] { "主干线", "120.1", "120.2" }, Enumerable.Range(1, 3).Select(r => Cell(s, r, 1)));
+            Assert.Equal(new[] { "30.2", "0" }, new[] { Cell(s, 3, 2), Cell(s, 3, 3) });
+
+            new KML转换类().kmllinearringtoexcel(CnRings);
+            s = Shown();
+            Assert.Equal("覆盖区", Cell(s, 1, 1));
+            Assert.Equal(new[] { "120.2", "30.2", "0" }, Row(s, 4, 3));
         }
 
         [Fact]
@@ -214,6 +259,16 @@
             // becomes 30.101.
             Assert.Equal("Text|    \"P1\"|    120.1 30.1 120.1 30.101|    Font (\"Tahoma\",0,0,0)", km.pointnametomif("P1", "120.1", "30.1").Replace(Environment.NewLine, "|"));
             Assert.Equal(km.pointtomif("P1", "120.1", "30.1") + km.pointnametomif("P1", "120.1", "30.1"), km.pointtomifall("P1", "120.1", "30.1"));
+
+            // A Chinese name goes into the label as it is, inside the same quotes.
+            Assert.Equal("Text|    \"站点一\"|    120.1 30.1 120.1 30.101|    Font (\"Tahoma\",0,0,0)", km.pointnametomif("站点一", "120.1", "30.1").Replace(Environment.NewLine, "|"));
+            // Point, line and ring MIF carry no names, so Chinese names must give the same
+            // geometry text as ASCII ones.
+            Assert.Equal("Point 120.1 30.1|    Symbol (35,0,12)|Point 120.2 30.2|    Symbol (35,0,12)|", new KML转换类().kmlpointtomif(CnPoints).Replace(Environment.NewLine, "|"));
+            string cnLines = new KML转换类().kmllinetomif(CnLines).Replace(Environment.NewLine, "|");
+            Assert.StartsWith(km.miffilehead.Replace(Environment.NewLine, "|"), cnLines);
+            Assert.EndsWith("Data|Pline 2|120.1 30.1|120.2 30.2|    Pen (3,2,2105599)|", cnLines);
+            Assert.EndsWith("Data|Region  1 |  4|120.1 30.1|120.2 30.1|120.2 30.2|120.1 30.1|    Pen (3,2,2105599)|    Brush (2,16728128,16777215)|", new KML转换类().kmllinearringtomif(CnRings).Replace(Environment.NewLine, "|"));
         }
 
         [Fact]
@@ -245,6 +300,18 @@
             Assert.Equal(1, cn.ReturnSqlResultCount("select * from 线数据 where 线名称='L2' and 描述文本='it''s L2' and 坐标集 like '%121.1,31.1,0 121.2,31.2,0%'"));
             // A ring without a description gets the text 无, not the 'no' used for points.
             Assert.Equal(1, cn.ReturnSqlResultCount("select * from 面数据 where 面名称='R1' and 描述文本='无' and 坐标集 like '%120.2,30.2,0 120.1,30.1,0%'"));
+
+            // Chinese names and descriptions are stored as given, and numbering continues past
+            // the four points already stored.
+            km.kmlpointtoaccess(CnPoints, db);
+            Assert.Equal(6, cn.ReturnSqlResultCount("select * from 经纬度数据"));
+            Assert.Equal(1, cn.ReturnSqlResultCount("select * from 经纬度数据 where 序号=5 and 名称='站点一' and 经度='120.1' and 纬度='30.1' and 高程='5' and 描述文本='东侧机房'"));
+            // The missing description falls back to 'no', as for P2.
+            Assert.Equal(1, cn.ReturnSqlResultCount("select * from 经纬度数据 where 序号=6 and 名称='站点二' and 高程='0' and 描述文本='no'"));
+            km.kmllinetoaccess(CnLines, db);
+            km.kmllinearringtoaccess(CnRings, db);
+            Assert.Equal(1, cn.ReturnSqlResultCount("select * from 线数据 where 线名称='主干线' and 描述文本='沿河敷设' and 坐标集 like '%120.1,30.1,0 120.2,30.2,0%'"));
+            Assert.Equal(1, cn.ReturnSqlResultCount("select * from 面数据 where 面名称='覆盖区' and 描述文本='一期' and 坐标集 like '%120.2,30.2,0 120.1,30.1,0%'"));
         }
 
         static string[] Coords(string kml, string geometry) =>
@@ -282,6 +349,17 @@
             // vertices.
             Assert.Equal(new[] { "1,1,0", "2,1,0", "2,2,0", "3,3,0", "4,3,0" }, Coords(Doc(new KML转换类().kmllinearringtopoint(rings)), "Point"));
 
+            // Chinese names must not disturb the parsing: counts and coordinates come out as they
+            // do for ASCII names.
+            string cnAll = Kml(Pt("站点一", "1,2,0"), Geo("LineString", "主干线", "1,2,0 3,4,0"), Geo("LinearRing", "覆盖区", "1,2,0 3,4,0 1,2,0"));
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { km.numberofpoint(cnAll), km.numberofline(cnAll), km.numberoflinearring(cnAll) });
+            Assert.Equal(new[] { "120.1,30.1,0 120.2,30.2,0" }, Coords(new KML转换类().kmlpointtoline(CnPoints), "LineString"));
+            Assert.Equal(new[] { "120.1,30.1,5 120.2,30.2,0 120.1,30.1,5" }, Coords(new KML转换类().kmlpointtoLinearRing(CnPoints), "LinearRing"));
+            Assert.Equal(new[] { "120.1,30.1,5 120.2,30.2,0" }, Coords(new KML转换类().kmlpointtomanyline(CnPoints), "LineString"));
+            Assert.Equal(new[] { "120.1,30.1,0", "120.2,30.2,0" }, Coords(Doc(new KML转换类().kmllinetopoint(CnLines)), "Point"));
+            Assert.Equal(new[] { "120.1,30.1,0 120.2,30.2,0" }, Coords(new KML转换类().kmllinetomanylines(CnLines), "LineString"));
+            Assert.Equal(new[] { "120.1,30.1,0", "120.2,30.1,0", "120.2,30.2,0" }, Coords(Doc(new KML转换类().kmllinearringtopoint(CnRings)), "Point"));
+
             // a second call on the same instance gives what the first gave
             foreach (var f in new Func<string, string>[] { km.kmlpointtoline, km.kmlpointtoLinearRing, km.kmlpointtomanyline, km.kmlpointtomanylinenohead, km.kmllinetopoint,
                 km.kmllinearringtopoint, km.kmlpointtomif, km.kmllinetomif, km.kmllinearringtomif, s => km.kmlpointto3D(s, "m.dae") })
@@ -301,6 +379,13 @@
             Assert.Equal("120.2", models[1].Element(K + "Location").Element(K + "longitude").Value);
             Assert.Equal("30.2", models[1].Element(K + "Location").Element(K + "latitude").Value);
             Assert.Equal("models/house.dae", models[2].Element(K + "Link").Element(K + "href").Value);
+
+            // Chinese point names become the model placemarks' names unchanged.
+            var cn = XDocument.Parse(new KML转换类().kmlpointto3D(CnPoints, "models/house.dae"));
+            Assert.Equal(new[] { "站点一", "站点二" }, cn.Descendants(K + "Placemark").Select(p => p.Element(K + "name").Value));
+            var cnModels = cn.Descendants(K + "Model").ToArray();
+            Assert.Equal(2, cnModels.Length);
+            Assert.Equal(new[] { "120.2", "30.2" }, new[] { cnModels[1].Element(K + "Location").Element(K + "longitude").Value, cnModels[1].Element(K + "Location").Element(K + "latitude").Value });
 
             foreach (var make in new Func<string, string, string, string, string>[] { km.creat3dplacemark, km.creat3dplacemarkforkmz })
             {
